The stream response helpers fail with unclear errors when called wrongly. A null stream, an unreadable stream or a malformed MIME type should be rejected at once, with a message that names the bad argument, not with a library error or a failure at send time.

The stream-based CreateResponse builds an HttpResponseMessage, wraps the stream in StreamContent and sets a MediaTypeHeaderValue built from mimeType. It checks none of its inputs. A null stream fails inside StreamContent, probably with an ArgumentNullException whose parameter name is "content", a name the caller never used. An unreadable stream, for example a write-only one, is accepted without complaint. It only fails when the response body is sent, long after the controller action has returned, where the cause is hard to trace. A malformed MIME type such as "text" makes the MediaTypeHeaderValue constructor throw a FormatException that does not say which argument was wrong. A null or empty mimeType probably gives an ArgumentException that names the library's own parameter.

I want to validate at the top of the method, before any response object exists. The checks are null stream, a stream whose CanRead is false, and a null or blank mimeType. The header value is parsed inside a try block, and a FormatException is rethrown as an ArgumentException. That exception names "mimeType", quotes the offending value and keeps the original exception as the inner one. I prefer this over catching everything around the whole body, because only the header parse has a known failure mode. The stream checks are plain conditions that need no catch. The parsed header is then assigned to the content, so the existing StreamContent comment stays true.

The controller overload delegates to this method, so it gets the same behaviour without its own checks. Its doc comment should say that invalid arguments now raise these exceptions. Valid calls stay exactly as they are: a 200 response with the same content type and the same attachment header. A test should pin down several cases. A null stream must give ArgumentNullException with ParamName "stream". A write-only stream must give ArgumentException with ParamName "stream". A MIME type of "text" must give ArgumentException with ParamName "mimeType" and an inner FormatException. A readable MemoryStream with "application/json" must still yield status OK and that content type.

Take CreateResponse(stream, "text") as an example. Today it surfaces the FormatException from the header type. Afterwards it throws ArgumentException with the message "Invalid MIME type: 'text'." and ParamName "mimeType". CreateResponse(null) fails inside StreamContent today. Afterwards it throws ArgumentNullException for "stream".

@@ -108,11 +108,34 @@
 
         public static HttpResponseMessage CreateResponse(this System.IO.Stream stream, string mimeType = "application/octet-stream")
         {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream", "A stream is required to build a response.");
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream cannot be read, so it cannot be sent as response content.", "stream");
+            }
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                throw new ArgumentException("A MIME type is required to build a response.", "mimeType");
+            }
+
+            System.Net.Http.Headers.MediaTypeHeaderValue contentType;
+            try
+            {
+                contentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Invalid MIME type: '" + mimeType + "'.", "mimeType", ex);
+            }
+
             var response = new HttpResponseMessage();
             // StreamContent reads the stream when the response is sent and disposes it along with
             // the content, so the caller must not dispose the stream first.
             response.Content = new StreamContent(stream);
-            response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
+            response.Content.Headers.ContentType = contentType;
             response.StatusCode = HttpStatusCode.OK;
             return response;
         }
@@ -120,6 +143,7 @@
         /// <summary>
         /// As <see cref="CreateResponse(System.IO.Stream, string)"/>; with a <paramref name="fileName"/> the
         /// reply is marked as an attachment of that name, so clients save it under the name.
+        /// Throws <see cref="ArgumentException"/> for a null or unreadable stream or an invalid MIME type.
         /// </summary>
         public static HttpResponseMessage CreateResponse(this ApiController apiController, System.IO.Stream stream, string mimeType = "application/octet-stream", string fileName = null)
         {
